In the deck skill list popup, the front and back tabs always open on the normal sub-tab. If the deck has no normal skills there, the player sees an empty list although the other sub-tabs have rows. Switching to another top tab and back, or tapping the open tab, also loses the chosen sub-tab. Each of the two tabs should first open on the earliest sub-tab that has rows, or normal if none do, and then return to whatever the player last picked there, even an empty one. Giving the popup a deck starts both afresh, still on the front tab.

The popup has two levels of selection: a top tab, and for front and back a sub-tab expressed as an `eSelectSkillKind`. At present the second level is decided by whoever calls `setTabButton`, and every one of those calls passes `NORMAL_APPEAL`. `setItem` does it when it opens the front tab, and so do the front, back and support touch handlers. The comment above the handlers states it plainly: switching the top tab always resets the sub-tab.

That has two consequences for the player. The first is on opening. Nothing in `setItem` looks at whether the normal list contains anything before it is chosen, so a deck whose front skills all belong to the other two kinds opens on an empty list. The data is there, one tap away, but the popup gives the impression that the deck has no front skills.

The second consequence is on coming back. A player comparing the heal lists of front and back has to tap the heal button again after every top-tab switch. There is a field, `_eSelectSkillKind`, that looks as if it were meant to help, but `setTabButton` only writes the argument it was given, and `changeSkillKind`, where the player's choice actually arrives, never updates it. So after a sub-tab tap the field is stale, and it could not serve as a memory as it stands.

A single remembered kind would not be enough even if it were kept current. Front and back have separate dictionaries, and a kind that is full on one side may be empty on the other. Carrying heal over from back to front would sometimes land the player on an empty list they never asked for. I therefore replace the one field with two, `_frontSkillKind` and `_backSkillKind`, each belonging to its own tab.

Two plain fields seem better to me than a dictionary keyed by tab type. Only two of the top tabs have sub-lists, and the code already keeps `frontSkillData` and `backSkillData` as a named pair, so a matching pair of kinds reads naturally beside them. A keyed collection would also need an answer for the support tab, which has nothing to remember.

The starting value comes from a small search, `GetOpeningSkillKind`. It walks the kinds from 0 up to but not including `SKILL_KIND_MAX` and returns the first whose list has a positive count. If none has rows it returns `NORMAL_APPEAL`, which is exactly today's opening. It indexes the dictionary directly, so it relies on all three keys being present even for empty lists. The builders are probably already held to that, since the sub-tab buttons look up the same keys.

Take a deck whose front lists hold 0, 4 and 2 rows. Under the present lines `setItem` calls `setTabButton` with `NORMAL_APPEAL`, and the front scroll is filled from the list with 0 rows. Under the new lines the search sees a count of 0 at index 0, a count of 4 at index 1, and returns `ALL_APPEAL`, so the popup opens showing 4 rows. With lists of 3, 0 and 1 the search stops at index 0 and the opening is the same as now.

For the return trip, suppose the back tab is open and the player taps heal, which reaches `changeSkillKind` with `SUPPORT_APPEAL`. They then tap front and tap back again. Today the back handler passes `NORMAL_APPEAL`, so the heal choice is gone. With the change, `changeSkillKind` stores `SUPPORT_APPEAL` in `_backSkillKind`, the front tab opens on its own value, and reopening back reads `SUPPORT_APPEAL` again.

I drop the kind argument from `setTabButton` rather than have each handler pass the right field. With the argument in place, the memory would depend on every caller remembering which field goes with which tab, and a later handler could quietly bring the reset back. Resolving it inside the method means callers only say which tab they want. A local still named `kind` holds the answer, so what follows in the method can go on using that name. The method is private, so nothing outside the class can be calling it in code.

The only writer after the start is `changeSkillKind`, inside the case for the open tab. That matters because the two cases must not touch each other's value. On the support tab neither case matches, so a stray sub-tab event there changes no memory, just as it refills nothing today. A deliberate tap on an empty sub-tab is stored like any other: the search for rows is for the opening only, and overriding an explicit choice later would be confusing.

One side effect is worth being clear about. Tapping the top tab that is already open currently acts as a shortcut back to the normal list. With the memory it reopens the sub-tab already selected, and the player goes to normal through its own button. I think this follows from the tab keeping its place, and a special case for a repeated tap would only make the behaviour harder to predict.

`setItem` is called by the deck tab with the deck at the current scroll index, and its signature stays as it is. Both kinds are chosen there right after the lists are built, before the first use of either. If the same instance receives a second deck, the assignments overwrite whatever was left from the first, so a choice made for one deck does not leak into another where that list may be empty.

The hidden back scroll is also filled in `setItem`, from key 0. Leaving that alone would do no visible harm, because opening the back tab refills it, but it would prepare one list while the tab is set to open on another. I point it at `_backSkillKind` so both agree, and reword the comment that names key 0. The comments on `setTabButton` and on the touch handlers would also become false, so they change with the behaviour.

A test should pin down the opening choice for counts of 0, 4, 2, for a full first list, and for three empty lists, which must stay on normal. It should then pick different sub-tabs on front and back, move between all three top tabs, and check that each keeps its own selection with the matching rows. Choosing an empty sub-tab and returning to it, and calling `setItem` again with another deck, complete the cases that could easily regress.

@@ -4,7 +4,9 @@
  * setItem is the entry point: it caches the LWF tab movies, builds the front and back dictionaries
  * and the support list once, fills the back and support scrolls, then opens the front tab. Top-tab
  * handlers go through setTabButton; sub-tab handlers go through changeSkillKind, which refills
- * from the cached data using the stored tab type. setItem must run before any handler, since all
+ * from the cached data using the stored tab type. Front and back each remember their own sub-tab:
+ * setItem picks the first one that has rows, changeSkillKind stores the player's choice, and
+ * setTabButton reopens it. setItem must run before any handler, since all
  * of them read lwfParts and the cached lists.
  */
 using System.Collections.Generic;
@@ -39,7 +41,13 @@
 	/// </summary>
 	private eSelectSkillType _eSelectSkillType;
 
-	private eSelectSkillKind _eSelectSkillKind;
+	/// <summary>
+	/// Sub-tab that the front and back tabs each show when opened. setItem picks the starting
+	/// values from the deck, and changeSkillKind updates the one that belongs to the open tab.
+	/// </summary>
+	private eSelectSkillKind _frontSkillKind;
+
+	private eSelectSkillKind _backSkillKind;
 
 	/// <summary>
 	/// Sorted rows per sub-tab, keyed by (int)eSelectSkillKind with only the keys 0 to 2; built
@@ -152,9 +160,14 @@
 
 		List<GvgSkillDispData> supportSkillData = this.CheckSupportSkillData( deck );
 
-		// The back scroll starts on key 0 (NORMAL_APPEAL); it stays hidden until the back tab
-		// opens, which refills it from the same dictionary.
-		ScrollParts.setScroll( _backSkillScrollObject, backSkillData[0], delegate(GvgSkillDispData item, UIParts parts) {
+		// Each deck starts both tabs afresh, on the first sub-tab that has something to show, so a
+		// choice made for an earlier deck is not carried over.
+		this._frontSkillKind = GetOpeningSkillKind( this.frontSkillData );
+		this._backSkillKind = GetOpeningSkillKind( this.backSkillData );
+
+		// The back scroll starts on the sub-tab its tab will open with; it stays hidden until the
+		// back tab opens, which refills it from the same dictionary.
+		ScrollParts.setScroll( _backSkillScrollObject, this.backSkillData[(int)this._backSkillKind], delegate(GvgSkillDispData item, UIParts parts) {
 			// Rows without a SkillListScrollItem are skipped rather than failing.
 			SkillListScrollItem script = parts.gameObject.GetComponent<SkillListScrollItem>();
 			if ( script == null ) {
@@ -173,7 +186,22 @@
 
 		// Opening the front tab also fills the front scroll through setTabFrontSkill, which is why
 		// setItem never fills it directly.
-		setTabButton( eSelectSkillType.FRONT_SKILL, eSelectSkillKind.NORMAL_APPEAL );
+		setTabButton( eSelectSkillType.FRONT_SKILL );
+	}
+
+	/// <summary>
+	/// Returns the first kind, in enum order, whose list has rows. When all three lists are empty
+	/// the result is NORMAL_APPEAL. Example: lists of 0, 4 and 2 rows give ALL_APPEAL.
+	/// </summary>
+	private eSelectSkillKind GetOpeningSkillKind( Dictionary<int, List<GvgSkillDispData>> skillData )
+	{
+		for ( int i = 0; i < (int)eSelectSkillKind.SKILL_KIND_MAX; i++ )
+		{
+			if ( skillData[i].Count > 0 ) {
+				return (eSelectSkillKind)i;
+			}
+		}
+		return eSelectSkillKind.NORMAL_APPEAL;
 	}
 
 	/// <summary>
@@ -254,13 +282,21 @@
 	}
 
 	/// <summary>
-	/// Records the selection, then hides all three scrolls and deselects all three tab buttons
-	/// first, so only the chosen tab ends up selected and visible.
-	/// </summary>
-	private void setTabButton( eSelectSkillType type, eSelectSkillKind kind )
-	{
+	/// Records the top tab, then hides all three scrolls and deselects all three tab buttons
+	/// first, so only the chosen tab ends up selected and visible. Front and back come up on the
+	/// sub-tab remembered for them.
+	/// </summary>
+	private void setTabButton( eSelectSkillType type )
+	{
+		// The support tab has no sub-lists, so it keeps the initial value without using it.
+		eSelectSkillKind kind = eSelectSkillKind.NORMAL_APPEAL;
+		if ( type == eSelectSkillType.FRONT_SKILL ) {
+			kind = this._frontSkillKind;
+		} else if ( type == eSelectSkillType.BACK_SKILL ) {
+			kind = this._backSkillKind;
+		}
+
 		this._eSelectSkillType = type;
-		this._eSelectSkillKind = kind;
 		this._frontSkillScrollObject.SetActive( false );
 		this._backSkillScrollObject.SetActive( false );
 		this._supportSkillScrollObject.SetActive( false );
@@ -498,8 +534,8 @@
 	}
 
 	/// <summary>
-	/// Touch handlers ignore events where touchEventp is false; switching the top tab always resets
-	/// the sub-tab to NORMAL_APPEAL.
+	/// Touch handlers ignore events where touchEventp is false; opening the front or back tab
+	/// returns to the sub-tab last selected there, also when that tab is already open.
 	/// </summary>
 	void e_frontTabBT( UIEvent ev )
 	{		
@@ -508,7 +544,7 @@
 		}
 
 		Singleton<LWFManager>.instance.SetPushedButton();
-		setTabButton( eSelectSkillType.FRONT_SKILL, eSelectSkillKind.NORMAL_APPEAL );
+		setTabButton( eSelectSkillType.FRONT_SKILL );
 	}
 
 	void e_backTabBT( UIEvent ev )
@@ -518,7 +554,7 @@
 		}
 
 		Singleton<LWFManager>.instance.SetPushedButton();
-		setTabButton( eSelectSkillType.BACK_SKILL, eSelectSkillKind.NORMAL_APPEAL );
+		setTabButton( eSelectSkillType.BACK_SKILL );
 	}
 
 	void e_supportTabBT( UIEvent ev )
@@ -528,7 +564,7 @@
 		}
 
 		Singleton<LWFManager>.instance.SetPushedButton();
-		setTabButton( eSelectSkillType.SUPPORT_SKILL, eSelectSkillKind.NORMAL_APPEAL );
+		setTabButton( eSelectSkillType.SUPPORT_SKILL );
 	}
 
 	/// <summary>
@@ -541,10 +577,14 @@
 
 		switch ( this._eSelectSkillType )
 		{
+		// The choice is stored only for the open tab, even when its list is empty, so that
+		// setTabButton can return to it without affecting the other tab.
 		case eSelectSkillType.FRONT_SKILL:
+			this._frontSkillKind = kind;
 			setTabFrontSkill( commandTypeTabMC, kind );
 			break;
 		case eSelectSkillType.BACK_SKILL:
+			this._backSkillKind = kind;
 			setTabBackSkill( commandTypeTabMC, kind );
 			break;
 		}
